On iOS, and on platforms other than macOS, iOS and Windows, the main form has a default shortcut for toggling the left sidebar but none for the right. Give the right toggle a default there too: the macOS combination on iOS, F10 elsewhere. Leave all other defaults alone.

AddPlatformSpecificShortcuts makes two platform tests. The first splits macOS and iOS from everything else, so each platform passes through one of its branches, and the one for everything else sets SidebarLeftToggle to F9. The second test has a branch for macOS and one for Windows and nothing after that. SidebarRightToggle is assigned only inside those two, so iOS and the remaining platforms, Linux for example, end up with a left toggle and no right one.

I want to close that gap without widening the rest. Letting iOS into the macOS branch would also hand it SidebarContactDetails and the other panel entries, which the present comment says iOS does not get. Sending Linux through the Windows branch would bring QuickTexts and the control + shift + number bindings, which the code probably keeps away from platforms that don't accept them. Moving the right toggle up beside the left one would be tidy, but it would change the insertion order on macOS and Windows, and a settings screen may list entries in that order. So I add two further branches to the second test, each binding only the right toggle.

On Linux, looking up SidebarRightToggle in the main form's map finds no entry today; afterwards it gives Keys.F10, next to F9 for the left. On iOS it also goes from no entry to ctrlOrCmd | Keys.Alt | Keys.D0, which is meant to equal the macOS binding. Windows still gets F10 from its own branch, and QuickTexts stays there only. Two comments describe the missing entries as current behaviour, so they have to be reworded.

Some Linux desktops use F10 to open a menu, so it is worth checking by hand that the form receives the key. A test can only see the platform it runs on; there it should pin that both toggles are present and differ, and on Linux that SidebarContactDetails and QuickTexts remain absent.

@@ -73,8 +73,8 @@
             formMain["LayoutChat"] = ctrlOrCmd | Keys.D8;
 
         // Assigns through the indexer, which adds or overwrites instead of throwing on a duplicate
-        // key. On iOS it sets the first three entries but none of the sidebar panel ones, and on
-        // platforms other than macOS, iOS and Windows only the else branch of the first test runs.
+        // key. Both sidebar toggles are bound on every platform, while the sidebar panel entries
+        // exist only on macOS and Windows, and QuickTexts only on Windows.
         void AddPlatformSpecificShortcuts()
         {
             if (OperatingSystem.IsMacOS() || OperatingSystem.IsIOS())
@@ -90,8 +90,8 @@
                 formMain["SidebarLeftToggle"] = Keys.F9;
             }
 
-            // Only macOS takes this branch; iOS gets no sidebar panel shortcuts, and neither does
-            // any platform other than Windows.
+            // Only macOS and Windows get shortcuts for the individual sidebar panels; iOS and the
+            // remaining platforms get just the right sidebar toggle.
             if (OperatingSystem.IsMacOS())
             {
                 formMain["SidebarContactDetails"] = ctrlOrCmd | Keys.Alt | Keys.D1;
@@ -116,6 +116,16 @@
                 // Keys is a flags enum, so the order of the OR operands doesn't matter; this is
                 // Control+Shift+Q.
                 formMain["QuickTexts"] = Keys.Q | Keys.Control | Keys.Shift;
+            }
+            else if (OperatingSystem.IsIOS())
+            {
+                // Same combination as on macOS
+                formMain["SidebarRightToggle"] = ctrlOrCmd | Keys.Alt | Keys.D0;
+            }
+            else
+            {
+                // Pairs with F9 for the left sidebar, as on Windows
+                formMain["SidebarRightToggle"] = Keys.F10;
             }
         }
 
